The acronym variant generator only offers a fixed set of spellings per acronym: uppercase without full stops, uppercase with full stops between letters, and the original. "ABC" therefore never yields "ABCs" or "A.B.C.", so a document using those goes unnoticed unless that exact spelling was already found. Callers should be able to ask, separately or together, for plurals and for dotted spellings with a closing full stop. Plurals should also count when the document text is searched, but two-letter acronyms must still not drive that search. Callers who ask for nothing must get the same spellings, in the same order, as today.

GenerateAcronymVariations folds the found acronyms into two sequences. For each acronym the first one receives upperNoFullStops, withFullStops and safeForRegex, in that order and without duplicates. The second one receives the case-corrected form, provided it is longer than two characters, and that is what goes to the document search. The set of spellings is fixed: nothing in the parameters lets a caller widen it.

The gap shows with the input "abc". Taking LogStrings.Full_Stop as a plain full stop, the first sequence gets "ABC", "A.B.C" and the escaped original, which for plain letters is probably just "abc". Neither "ABCs" nor "A.B.C." is among them. If the acronym had been found as "A.B.C." in the first place, the escaped original would carry the closing stop. So coverage depends on which spelling happened to be met first, which is an arbitrary thing to depend on.

Adding these spellings for everybody would be the shortest route, but I don't want that. AcronymFinder calls this method with three arguments and turns the result straight into a regex through RegexItUp, so extra entries would change what that regex matches. The wider set has to be something a caller asks for. An optional last parameter does this: the three-argument call still compiles and takes the default, None.

The two additions are independent. A house style may want plurals and never write a closing stop, or the other way round. Two booleans would work, but a call ending in true, false says nothing to its reader. A flags enum, AcronymVariantOptions with None, FinalFullStop and Plurals, reads well at the call site and combines naturally. It belongs beside the generator, since nothing else gives it meaning.

Order inside the first sequence matters more than it seems. The caller turns it into a regex, and a .NET alternation takes the first alternative that matches, not the longest. If "ABC" stood ahead of "ABCs" in a pattern without a closing boundary, the plural would never be captured whole. RegexItUp may well sort or add boundaries, but that still has to be checked, so I place each longer form ahead of the form it extends.

With both flags set, "abc" then gives "ABCs", "ABC", "A.B.C.s", "A.B.C.", "A.B.Cs", "A.B.C", followed by the escaped original. With Plurals alone it gives "ABCs", "ABC", "A.B.Cs", "A.B.C" and the original. With None it gives "ABC", "A.B.C" and the original, exactly the present sequence. GetUppercaseSpellings builds this list for one acronym, and the fold only merges it into the running state.

The second sequence needs plurals as well. The search looks for case-corrected forms, and a document can hold a plural in a casing that the uppercase list lacks. If the corrected form is "Abc", asking for plurals should send both "Abcs" and "Abc" to the search, so that a captured "Abcs" joins the result. The order of these two matters less, because MatchAcros passes its input through ArrayAdjuster.SortItRevOneD before building the pattern.

The length rule needs care here. Today corrected.Length > 2 keeps two-letter acronyms out of the search. If I added the suffix first and tested afterwards, "PC" would turn into "PCs", three characters long, and slip through. The test therefore stays on the singular form, and the plural only follows where the singular qualifies. "PC" still gets "PCs" in the first sequence when plurals are requested, which is harmless because that sequence is not the search pattern.

The closing full stop does not go into the second sequence. The case-corrected forms are meant as undotted search patterns, and appending a stop to one would give "Abc.", which is mostly just an acronym at the end of a sentence. The same thought applies to a single letter in the first sequence: "A" has no stops between letters, so "A." would be noise. I only add the closing form when the acronym has more than one letter once its stops are removed.

For the closing stop I reuse LogStrings.Full_Stop rather than a literal, because the dotted form already uses that constant between its letters. Whatever its exact text, the last stop then agrees with the others. One thing to verify in any caller that asks for this form is the boundary its regex puts after each alternative: a word boundary directly after a full stop fails before a space, and the closing stop would then not be captured.

Duplicates remain governed by AddIfNotPresentInCollection. I now need to add several strings at a time in more than one spot, and the success branch of MatchAcros already folds a sequence through that same helper. A small AddEachIfNotPresentInCollection expresses this once, and MatchAcros can use it with the same result: referenceSeq first, then each captured spelling that is absent. The failure branch still returns referenceSeq.

Plurals are a bare lower-case "s" and nothing cleverer. An acronym ending in S, such as "SMS", becomes "SMSs", which is how people do write it. An input that is already plural, "ABCs", is uppercased to "ABCS" today and would gain "ABCSs" when plurals are on. That entry is useless but is unlikely to match anything, and guessing whether a final "s" is a suffix would risk damaging real acronyms. I leave apostrophe plurals out, since they are usually treated as errors.

The entry trace lists every argument by name and value, so the new one belongs there too. This is the one thing that differs for a caller who passes nothing: the trace shows an additional value, None. The file's opening comment and the comment about two-letter acronyms both describe what goes into the sequences, so they have to mention the optional spellings and the plural case.

Tests should first pin the default: "abc" with no options gives the three present entries in the present order. Then each flag alone and both together, checking order as well as membership, since the order is deliberate. Further cases are "PC" with plurals and a text containing "Pcs", where the search must not add "Pcs"; a single letter with the closing stop requested, where no dotted form appears; and "abc" together with "A.B.C", where no spelling comes twice.

@@ -2,8 +2,10 @@
  * Expands a set of found acronyms into the spellings to look for in a document. Each acronym is
  * folded into two deduplicated sequences. The first holds its uppercase form without full stops,
  * its uppercase form with full stops between letters, and its regex-escaped original. The second
- * holds a case-corrected form used as a search pattern. MatchAcros runs the case-corrected forms
- * as one regex over the document text and appends each captured spelling to the first sequence.
+ * holds a case-corrected form used as a search pattern. On request, AcronymVariantOptions adds
+ * plurals to both sequences and a form with a closing full stop to the first one only.
+ * MatchAcros runs the case-corrected forms as one regex over the document text and appends each
+ * captured spelling to the first sequence.
  */
 using System;
 using System.Diagnostics;
@@ -20,33 +22,61 @@
 
 namespace TorvoTor.PerfectIt.Core.Checks.Legacy.PerfectItTests.Abbreviations
 {
+	/// <summary>
+	/// Further spellings that AcronymVariantGenerator adds for each acronym on request. The values
+	/// can be combined.
+	/// </summary>
+	[Flags]
+	public enum AcronymVariantOptions
+	{
+		/// <summary>
+		/// No further spellings.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The form with full stops between letters, closed by one more full stop: "A.B.C.".
+		/// </summary>
+		FinalFullStop = 1,
+
+		/// <summary>
+		/// Every uppercase and case-corrected form followed by a lower-case "s": "ABCs".
+		/// </summary>
+		Plurals = 2
+	}
+
 	public static class AcronymVariantGenerator
 	{
 		private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(AcronymVariantGenerator));
 
+		/// <summary>
+		/// Returns the spellings to look for, without duplicates. The options ask for spellings
+		/// beyond the standard ones; by default none are added.
+		/// </summary>
 		public static Seq<String> GenerateAcronymVariations(
             this Seq<String> alreadyFoundAcronyms,
             Seq<String> acronymsNotToPickUp,
-            String docTextForRegex
+            String docTextForRegex,
+            AcronymVariantOptions options = AcronymVariantOptions.None
         )
 		{
-			log.TraceEnter(LogStrings.AcronymVariantGenerator_GenerateAcronymVariations_this__0__, null, new[] { nameof(alreadyFoundAcronyms), nameof(acronymsNotToPickUp), nameof(docTextForRegex) }, new object[] { alreadyFoundAcronyms, acronymsNotToPickUp, docTextForRegex });
+			log.TraceEnter(LogStrings.AcronymVariantGenerator_GenerateAcronymVariations_this__0__, null, new[] { nameof(alreadyFoundAcronyms), nameof(acronymsNotToPickUp), nameof(docTextForRegex), nameof(options) }, new object[] { alreadyFoundAcronyms, acronymsNotToPickUp, docTextForRegex, options });
 			var sw = Stopwatch.GetTimestamp();
 
 			try
 			{
 				var notToPickUp = acronymsNotToPickUp;
 				// Only case-corrected forms longer than two characters join allacroSeq, so
-				// two-letter acronyms never drive the document search.
+				// two-letter acronyms never drive the document search. The length is that of the
+				// singular, so a three-character plural such as "Pcs" stays out as well.
 				var buildList = alreadyFoundAcronyms.Fold((seq: Seq<string>.Empty, allacroSeq: Seq<string>.Empty),
 					(state, acronym) =>
 					{
-						var upperNoFullStops = acronym.RemoveFullStops().ToUpper();
-						var withFullStops = acronym.WithEveryLetterSeparatedByAFullStop();
+						var uppercaseSpellings = acronym.GetUppercaseSpellings(options);
 						var safeForRegex = acronym.MakeSafeForRegex(false);
 						var corrected = acronym.CorrectUpperLowerCaseOrUpper(notToPickUp);
-						var newSeq = state.seq.AddIfNotPresentInCollection(upperNoFullStops).AddIfNotPresentInCollection(withFullStops).AddIfNotPresentInCollection(safeForRegex);
-						Seq<String> newAllAcroSeq = corrected.Length > 2 ? state.allacroSeq.AddIfNotPresentInCollection(corrected) : state.allacroSeq;
+						var newSeq = state.seq.AddEachIfNotPresentInCollection(uppercaseSpellings).AddIfNotPresentInCollection(safeForRegex);
+						Seq<String> newAllAcroSeq = corrected.Length > 2 ? state.allacroSeq.AddEachIfNotPresentInCollection(corrected.WithPluralIfRequested(options)) : state.allacroSeq;
 						return (newSeq, newAllAcroSeq);
 					});
 				var (seq, allacroSeq) = buildList;
@@ -75,6 +105,14 @@
 		}
 
 		/// <summary>
+		/// Adds the items in their own order, each under the rule of AddIfNotPresentInCollection.
+		/// </summary>
+		private static Seq<String> AddEachIfNotPresentInCollection(this Seq<String> collection, Seq<String> items)
+		{
+			return items.Fold(collection, (current, item) => current.AddIfNotPresentInCollection(item));
+		}
+
+		/// <summary>
 		/// Uppercases the acronym with full stops removed. If that form is not in the list, every
 		/// letter after the first is lowercased, so "a.b.c" becomes "Abc" unless "ABC" is listed.
 		/// </summary>
@@ -107,6 +145,38 @@
 					: letters.Substring(index,1);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the uppercase form without full stops, then the one with full stops between
+		/// letters. A requested longer form stands ahead of the form it extends, because a regex
+		/// alternation takes the first alternative that matches.
+		/// </summary>
+		private static Seq<String> GetUppercaseSpellings(this String acronym, AcronymVariantOptions options)
+		{
+			var upperNoFullStops = acronym.RemoveFullStops().ToUpper();
+			var withFullStops = acronym.WithEveryLetterSeparatedByAFullStop();
+
+			var spellings = upperNoFullStops.WithPluralIfRequested(options);
+
+			// After a single letter a full stop says no more than that a sentence ends there.
+			if (options.HasFlag(AcronymVariantOptions.FinalFullStop) && upperNoFullStops.Length > 1)
+			{
+				var withFinalFullStop = withFullStops + LogStrings.Full_Stop;
+				spellings = spellings.AddEachIfNotPresentInCollection(withFinalFullStop.WithPluralIfRequested(options));
+			}
+
+			return spellings.AddEachIfNotPresentInCollection(withFullStops.WithPluralIfRequested(options));
+		}
+
+		/// <summary>
+		/// Gives the spelling itself, preceded by its plural if the options ask for plurals.
+		/// </summary>
+		private static Seq<String> WithPluralIfRequested(this String spelling, AcronymVariantOptions options)
+		{
+			return options.HasFlag(AcronymVariantOptions.Plurals)
+				? Seq<String>.Empty.Add(spelling + "s").Add(spelling)
+				: Seq<String>.Empty.Add(spelling);
 		}
 
 		/// <summary>
@@ -133,7 +203,7 @@
 				matches =>
 				{
 					var found = matches.Cast<Match>().ToSeq().Map(match => match.Groups[1].ToString());
-					return found.Fold(referenceSeq, (collection, item) => collection.AddIfNotPresentInCollection(item));
+					return referenceSeq.AddEachIfNotPresentInCollection(found);
 				}, _ => referenceSeq);
 		}
 	}
